When the player leaves the city shop for another screen and then comes back through the form history, the shop always starts over on its category page. Whatever category was open is forgotten, so someone browsing presents has to find and press that category again on every return.

Coming back should show the category that was open when the shop was left. If the player had already gone back to the category page, that page should appear. The advert category should not reopen once there are no advert promo items left. Opening the shop afresh should behave as it does today.

The loss comes from `Store()`. The restore action it builds does one thing, `Widget.Spawn<CityShopForm>()`, and returns true. The spawned form is new and is told nothing about the old one, and the comment above the method says as much: no tab or category state carries over. The form also keeps no record of the category it is showing. `SwitchToCategory` passes the value to `_tabsContent` and to the filter group, then lets it go, so there is nothing for `Store()` to hand over.

The first need is therefore a field holding the open category. I make it a nullable `ShopCategoryButtons`, where null means the category page is up. I could ask `_tabsContent` for its active tab instead, but `_GetCategoryTab` turns a category into a tab, and the tab is coarser than the category. The big list probably serves most categories, so its tag cannot say whether the player was looking at presents or something else. The category itself has to be kept.

`SwitchToCategory` is the right place to record it, because it takes the category as an argument whoever calls it. A studio room item calls `shop.SwitchToCategory(shopCategory)` directly, and that route should be remembered just like a button press. I set the field after the early return that follows spawning `VIPForm`. Vip never becomes the shop's own page, so opening it must leave the earlier value alone. If Present is open and the player opens the VIP form, the field still holds Present, and returning to the shop brings presents back instead of launching the VIP form again.

The two back buttons have to clear the field. Each handler empties its list, switches to `ShopTabs.Category` and refreshes the adverts, without passing through `SwitchToCategory`. If they did not reset the value, a player who opened Present, pressed back and then left the shop would return to presents, which is wrong. Setting null in both handlers keeps the field in step with what is on screen.

On the restoring side, the action keeps the spawned form and passes it the remembered category. The lambda reads `_openCategory` when it runs, not when `Store()` is called. I do not want to depend on the moment the history asks for the action: if that happened early, a copied value would be stale, whereas the field always has the last state. The cost is that the action keeps the old form object referenced until the history drops it, which I accept for a single screen. I also rely on `Spawn` returning the form ready for use. That is probably so, given how the shop is driven from outside, but it still has to be checked.

Adverts need one special case. Promo items can run out while the player is elsewhere, and reopening that tab would then probably show an empty list. `GameData.checkAdvertPromoItems()` already decides which promo page the back buttons show, so I use the same check and stay on the category page when it is false. Other categories reopen unconditionally through `SwitchToCategory`, which also sets the pressed filter. It most likely requests the list again as well, which is what a fresh form needs.

Take Present as an example. Today, leaving with it open and coming back spawns a bare form. With the field in place, the action calls `SwitchToCategory(Present)` on the new form, and `PressedButtonTag` becomes "Present" if the filter group exists. With AdvertBtn and no promo items left, the helper returns early and the form stays as spawned. With null it does the same, which matches today's result.

A test should pin down those three cases, plus Present followed by either back button, which must restore to the category page, and Present followed by Vip, which must restore to Present. It should also restore twice in a row, since the new form records its own category through the same method and must be able to pass it on again. The signature of `SwitchToCategory` does not change, and code that spawns the form directly never reaches the restoring helper.

@@ -74,6 +74,12 @@
 		/// </summary>
 		private ButtonGroupWidget _filterBtns = null;
 
+		/// <summary>
+		/// Category shown at the moment, or null while the Category tab is up. The restore action
+		/// reads it to reopen the same category on the new form.
+		/// </summary>
+		private ShopCategoryButtons? _openCategory = null;
+
         /// <summary>
         /// Appended to the vShopOpen log events. With a category the event reads, for example,
         /// vShopOpen:CityShop:Present.
@@ -435,6 +441,7 @@
 				{
 					backFromPromo.pressed += (ButtonWidget w) =>
 					{
+						_openCategory = null;
 						_advertShopList.Clear();
 						_tabsContent.Switch(ShopTabs.Category.ToString());
 						_showAdverts(GameData.checkAdvertPromoItems());
@@ -446,6 +453,7 @@
 				{
 					backBtn.pressed += (ButtonWidget w) =>
 					{
+						_openCategory = null;
 						_shopList.Clear();
 						_tabsContent.Switch(ShopTabs.Category.ToString());
 						_showAdverts(GameData.checkAdvertPromoItems());
@@ -496,6 +504,8 @@
 				Widget.Spawn<VIPForm>();
 				return;
 			}
+			// Vip never gets here, so opening the VIP form keeps the category remembered before it.
+			_openCategory = category;
 			_tabsContent.Switch(_GetCategoryTab(category).ToString());
 			if (_filterBtns != null)
 			{
@@ -620,13 +630,35 @@
 		}
 
 		/// <summary>
-		/// The restore action spawns a new form, so no tab or category state carries over.
+		/// Shows the category that was open when the player left the shop. A null category leaves
+		/// the form as it was spawned. So does AdvertBtn once no advert promo items remain,
+		/// because its tab would have nothing to offer.
+		/// </summary>
+		private void _ReopenCategory(ShopCategoryButtons? category)
+		{
+			if (category == null)
+			{
+				return;
+			}
+			if (category.Value == ShopCategoryButtons.AdvertBtn && !GameData.checkAdvertPromoItems())
+			{
+				return;
+			}
+
+			SwitchToCategory(category.Value);
+		}
+
+		/// <summary>
+		/// The restore action spawns a new form and reopens the category this form showed last.
 		/// </summary>
 		protected override RestoreAction Store()
 		{
 			return new RestoreAction(() =>
 				{
-					Widget.Spawn<CityShopForm>();
+					// _openCategory is read when the action runs, so it holds the last state of
+					// this form no matter when Store was called.
+					CityShopForm form = Widget.Spawn<CityShopForm>();
+					form._ReopenCategory(_openCategory);
 
 					return true;
 				}
